When forwarding a new data format, server address or port to the driver proxy fails, the correction source has already stored the new value locally. Afterwards its properties report a setting the driver never accepted, and nothing shows the two disagree. Refreshing from the proxy has a similar weakness: if one read fails partway, some local values are new and others are stale. A failed change or refresh should leave the object exactly as it was before. The original exception should still reach the caller unchanged, so callers can keep handling it as they do now.

Each of the three overridden setters, `DataFormat`, `ServerAddress` and `ServerPort`, does two things in a fixed order. First it writes the value into the base class through `base.X = value`. Then it forwards the value to the proxy, either through `getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(...)` or through `DirectIpSettings`. If the second step throws, the first has already happened. The exception reaches the caller, but the object now holds a value the driver never saw.

`UpdateFromProxy` has the same shape. It assigns `base.DataFormat`, then reads and assigns the address, then reads and assigns the port. If `getServerAddress()` throws, the format has already been refreshed while the address and port still hold their old values.

Take a concrete case. Suppose the local and proxy port are both 2101 and a caller sets `ServerPort = 2102`. If `setServerPort` throws, today `base.ServerPort` is 2102 and the proxy still has 2101. Every later read of `ServerPort` reports 2102 until someone happens to call `UpdateFromProxy`. With the change, the setter restores 2101 before rethrowing, so the getter and the driver agree again.

The same applies to `DataFormat`. The mapping through `MappingTable<...>.Map.MapKeyToValue(value)` is evaluated inside the forwarding statement. A format the map cannot translate therefore fails there too, after `base.DataFormat` has already changed. Putting the mapping and the proxy call under the same protection covers both failure sources.

I considered reversing the order, forwarding to the proxy first and storing locally only on success. The header comment states the store-then-forward order on purpose, though. The base setters probably do their own validation, such as checking a format against the supported list passed to the base constructor. Forwarding first would hand unvalidated values to the driver before that check runs. So I keep the order and add a rollback instead. Each setter remembers the previous base value, stores the new one, forwards inside a `try`, and on any exception writes the previous value back and rethrows with a bare `throw;`.

Rethrowing the original exception matters. It keeps the exception type and stack trace exactly as callers see them today. I do not wrap it in a new exception type, because that would change what callers catch. Restoring through the base setter should not fail, since the previous value was accepted once already. If the base class raises change notifications, it will probably raise one for the restore as well, which correctly reflects that the value went back.

For `ServerAddress`, the previous value may be null, because the base keeps null while the proxy receives an empty string. Restoring null is exactly right: it returns the base to the state it held before. The `value ?? string.Empty` forwarding and its comment stay as they are.

For `UpdateFromProxy`, I read all three values from the proxy into locals first and only then assign them to the base. A failure in any proxy read then leaves the local copy untouched. The constructor calls this method, so construction still fails with the same exception as today. It just never leaves a half-refreshed state on an object that already exists. Assigning `base.DataFormat` could itself still throw if the base rejects the mapped value. That case fails before the address and port are touched, which matches today's order of assignment.

The header comment describes the setters as "store locally and then forward" and `UpdateFromProxy` as a plain refresh. I extend it to state the rollback and the read-everything-first behaviour, so the comment stays accurate. The event bridge, the `DirectIpSettings` property and the constructor's use of the proxy are not touched. `GnssRtkSensor` keeps creating the source with a sensor and a proxy exactly as now.

A test should use a proxy whose `setServerPort`, `setServerAddress` or `setDataFormat` throws. It should check that the exception propagates with its original type and that the corresponding getter still returns the prior value, including a prior null address. A second test should make `getServerPort` throw during `UpdateFromProxy` after the proxy's format and address have changed. It should then assert that `DataFormat` and `ServerAddress` still report their earlier values.

@@ -2,8 +2,10 @@
  * Binds an NTRIP-style direct-IP correction source to its driver proxy, syncing data format,
  * server address and port and forwarding connection status events. The constructor seeds supported
  * formats from the proxy, stores the proxy, builds the listener bridge and then reads the current
- * values. Setters store locally and then forward to the proxy; UpdateFromProxy refreshes the local
- * copy without calling back into the proxy.
+ * values. Setters store locally and then forward to the proxy; if forwarding fails, the previous
+ * local value is restored before the exception is rethrown, so the local copy never reports a value
+ * the proxy rejected. UpdateFromProxy reads every value from the proxy before assigning any of them,
+ * so a failed read leaves the local copy unchanged, and it never calls back into the proxy.
  */
 namespace CorrectionSources
 {
@@ -44,8 +46,17 @@
             get{return base.DataFormat;}
             set
             {
+                Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat previous = base.DataFormat;
                 base.DataFormat = value;
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+                try
+                {
+                    ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    base.DataFormat = previous;
+                    throw;
+                }
             }
         }
         public override string ServerAddress
@@ -53,10 +64,19 @@
             get{return base.ServerAddress;}
             set
             {
+                string previous = base.ServerAddress;
                 base.ServerAddress = value;
-                // Null is forwarded to the proxy as an empty string, while the base class keeps
-                // null.
-                this.DirectIpSettings.setServerAddress(value ?? string.Empty);
+                try
+                {
+                    // Null is forwarded to the proxy as an empty string, while the base class keeps
+                    // null.
+                    this.DirectIpSettings.setServerAddress(value ?? string.Empty);
+                }
+                catch
+                {
+                    base.ServerAddress = previous;
+                    throw;
+                }
             }
         }
         public override int ServerPort
@@ -64,8 +84,17 @@
             get{return base.ServerPort;}
             set
             {
+                int previous = base.ServerPort;
                 base.ServerPort = value;
-                this.DirectIpSettings.setServerPort(value);
+                try
+                {
+                    this.DirectIpSettings.setServerPort(value);
+                }
+                catch
+                {
+                    base.ServerPort = previous;
+                    throw;
+                }
             }
         }
         private ICorrectionDataSourceDirectIPSettingsProxy DirectIpSettings => ICorrectionDataSourceProxy.getCorrectionDataSourceDirectIPSettings(ProxyObject);
@@ -74,9 +103,13 @@
 
         public void UpdateFromProxy()
         {
-            base.DataFormat = MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
-            base.ServerAddress = this.DirectIpSettings.getServerAddress();
-            base.ServerPort = this.DirectIpSettings.getServerPort();
+            // Read everything first so that a failing proxy call leaves the local copy untouched.
+            Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat dataFormat = MappingTable<CorrectionDataFormatMap, Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
+            string serverAddress = this.DirectIpSettings.getServerAddress();
+            int serverPort = this.DirectIpSettings.getServerPort();
+            base.DataFormat = dataFormat;
+            base.ServerAddress = serverAddress;
+            base.ServerPort = serverPort;
         }
     }
 }
